When several fine-tuning cells or channels are adjusted together, a child that reaches its limit stays put while the others keep moving. The differences between the selected values shrink step by step, and stepping back does not restore them. We want a way to ask the group control to preserve those differences: the group should stop in a direction as soon as any selected child has no room left there, and its at-maximum and at-minimum state should say so, staying current when a child's limits change. This must be optional, with today's behaviour as the default.

The group control treats a change of `Position` purely as a direction. The setter stores the new value, opens an event transaction and visits every selected child, and on the way up each child that passes `ChildAdjustmentCanIncrement` gets `adjustment.Position++`. The comment in that loop states the consequence openly: children at their top enabled key are left alone while the others move, so a mixed selection keeps stepping until all reach their limit.

That is a reasonable default, but it quietly changes the shape of what is selected. Take two children whose highest enabled position is 8, one at 4 and one at 7. The first upward change gives 5 and 8. The second gives 6 and 8, the third 7 and 8, the fourth 8 and 8. The difference of 3 that existed at the start is gone.

Going back does not recover it. Four downward changes from 8 and 8 take both children to 4, assuming 4 is within their lower limits, whereas the selection began at 4 and 7. Somebody who overshoots and steps back ends up with a different relationship between the cells than before, and nothing in the control signals that this is happening.

So I want an option under which the group moves as one or not at all. I call it `KeepChildOffsets`, a boolean property that is false unless somebody sets it. With the same two children and the option on, the first upward change gives 5 and 8, and the second moves nothing, because the child at 8 has no room. One downward change then returns the pair to 4 and 7.

The alternative the code suggests is to let the group run on and remember each child's starting offset, restoring it on the way down. That needs per-child memory which has to be discarded whenever the selection is rebuilt or a child is moved by some other route, and it leaves the children in a flattened state in the meantime. Refusing the step needs no extra state beyond the flag, and it is easier to explain to whoever presses the button.

The default has to stay as it is. The table view model keeps one such group object per side and constructs it with three arguments, so I leave the constructor alone and make the option a settable property. Code that never touches it takes the same path through the setter, `IsMax` and `IsMin` as now, apart from reading one false flag.

In the setter the check belongs before the transaction. Testing inside the loop would be too late: with the children ordered 4 then 7 and then a third at 8, the first two would already have moved by the time the third turned out to be stuck. I therefore ask about all children first and return if any one cannot move, which also means a refused step opens no transaction.

The stored `_position` needs some thought. I let it take the new value even when the step is refused. It is only compared with the next value to find the direction, and a control bound to it probably keeps its own count. If that control went from 3 to 4 and the group stayed at 3, a following downward change to 3 would look like no change at all and be swallowed. Advancing the counter means the change from 4 to 3 is read as a decrement.

`IsMax` and `IsMin` have to agree with the setter, or the control would offer a step that does nothing. As documented, they report whether every child is at its limit. For the pair at 5 and 8, `IsMax` is false today, because the first child can still rise. With the option on it has to be true, since the next upward change is refused. The same holds downward: children at 0 and 3 with a lowest enabled position of 0 must report `IsMin` as true.

I put that question into one helper, `AllChildrenCanMove`, which takes the children and the direction and applies the existing per-child tests. The setter, `IsMax` and `IsMin` all use it, so the enabled state and the actual movement cannot drift apart. Both properties still answer true for an empty selection before they reach the new branch, so that case does not depend on the option.

Notifications matter as well. Switching the option can change the answer for unchanged positions, as the pair at 5 and 8 shows, so the property raises both limit events when its value really changes, and stays silent when it is set to what it already is. There is a second trigger: a child's position map can change its enabled positions, probably without the child moving. `OnAnyChildPositionItemChanged` only forwards that event today. With the option on, a single child losing or gaining room stops or releases the whole group, so I raise both limit events there too, after the forwarding. With the option off, that handler does nothing new.

One case is not fully closed. The group check happens before the first child moves, while the per-child test stays in the loop. If stepping one child lowers another child's limit in the same pass, that later child is held back and the offset shifts by one. I prefer that to pushing a child beyond its enabled range, and whether such coupling exists between selected children still has to be checked.

The option also couples everything that is selected, whatever it controls. If gain cells and a max output cell are selected together, one at its limit stops the others. That follows directly from the request, since the relationship between all selected values is what is being preserved, and it is another reason to keep the option off unless asked for. Some comments describe only the independent behaviour, so I qualify those in the loop and on `IsMin` and extend the file's header description.

A test should pin both modes with the same numbers. With the option off, children at 4 and 7 under a limit of 8 reach 8 and 8 after four upward changes. With it on, they stop at 5 and 8, `IsMax` is true, and one downward change gives 4 and 7. I would add the mirrored case at the lower limit, a check that toggling raises each limit event exactly once, and one in which a child's map event raises them only while the option is on.

@@ -6,6 +6,8 @@
  * override strings. Setting Position only looks at the direction of the change and nudges each
  * child that still has room by one step. IsMax and IsMin report whether every child is already at
  * its highest or lowest enabled position, and child position changes re-raise those change events.
+ * With KeepChildOffsets set, the children move only together: one child without room stops the
+ * whole group, and IsMax and IsMin then report whether at least one child is at its limit.
  */
 using PRINOZO.Common.EAModel;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -33,6 +35,10 @@
         /// whenever the selection changes.
         /// </summary>
         private bool _isSelectionDirty = true;
+        /// <summary>
+        /// Off by default, so each child moves on its own until it reaches its own limit.
+        /// </summary>
+        private bool _keepChildOffsets;
 
         public TableMultiUpDownAdjustment(FineTuningSelectionManager fineTuningSelectionManager, IFittingInstrument fittingInstrument, MecoModelInputSource mecoControlsSource)
         {
@@ -103,6 +109,13 @@
                         return true;
                     }
 
+                    // When offsets are kept, the first child at its top stops the whole group, so
+                    // one such child is enough to be at maximum.
+                    if (KeepChildOffsets)
+                    {
+                        return !AllChildrenCanMove(_selectedAdjustments, true);
+                    }
+
                     foreach (var adjustment in _selectedAdjustments)
                     {
                         // The highest enabled key assumes ToOrderedEnumerable yields positions in
@@ -127,7 +140,7 @@
 
         /// <summary>
         /// Mirrors IsMax using the lowest enabled key: empty selection or any exception reads as
-        /// true, and one child above its minimum makes it false.
+        /// true, and one child above its minimum makes it false unless KeepChildOffsets is set.
         /// </summary>
         public bool IsMin
         {
@@ -139,6 +152,13 @@
                     if (_selectedAdjustments == null || !_selectedAdjustments.Any())
                     {
                         return true;
+                    }
+
+                    // When offsets are kept, the first child at its bottom stops the whole group,
+                    // so one such child is enough to be at minimum.
+                    if (KeepChildOffsets)
+                    {
+                        return !AllChildrenCanMove(_selectedAdjustments, false);
                     }
 
                     foreach (var adjustment in _selectedAdjustments)
@@ -203,6 +223,14 @@
         private void OnAnyChildPositionItemChanged(object sender, EventArgs e)
         {
             AnyChildPositionItemChanged?.Invoke(sender, e);
+
+            // When offsets are kept, a child whose enabled positions change can stop or release
+            // the whole group without moving itself.
+            if (KeepChildOffsets)
+            {
+                FireIsMaxChanged();
+                FireIsMinChanged();
+            }
         }
 
         #endregion
@@ -225,6 +253,13 @@
                     var adjustments = GetSelectedAdjustments();
                     var incrementing = value > _position;
                     _position = value;
+                    // The counter has already taken the new value when the group is stopped here,
+                    // so the next change is still read in the right direction.
+                    if (KeepChildOffsets && !AllChildrenCanMove(adjustments, incrementing))
+                    {
+                        return;
+                    }
+
                     // All child steps run inside one scope from CreateEventTransaction, which is
                     // disposed after the loop.
                     using (_fittingInstrument.CreateEventTransaction())
@@ -233,9 +268,9 @@
                         {
                             foreach (IAdjustment<int> adjustment in adjustments)
                             {
-                                // Children already at their top enabled key are left alone while
-                                // the others move, so a mixed selection keeps stepping until all
-                                // reach their limit.
+                                // Unless KeepChildOffsets is set, children already at their top
+                                // enabled key are left alone while the others move, so a mixed
+                                // selection keeps stepping until all reach their limit.
                                 if (ChildAdjustmentCanIncrement(adjustment))
                                 {
                                     adjustment.Position++;
@@ -304,6 +339,41 @@
 
         #endregion
         #region Custom Logic
+        /// <summary>
+        /// When true, a change of Position moves the children only if every one of them has room in
+        /// that direction, so the differences between their positions are kept. Example: children
+        /// at 4 and 7 with a highest enabled position of 8 stop at 5 and 8.
+        /// </summary>
+        public bool KeepChildOffsets
+        {
+            get { return _keepChildOffsets; }
+            set
+            {
+                if (value != _keepChildOffsets)
+                {
+                    _keepChildOffsets = value;
+                    // The same child positions can give a different IsMax or IsMin in the other
+                    // mode, so listeners have to read both again.
+                    FireIsMaxChanged();
+                    FireIsMinChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no child would be held back by a step in the given direction. Position, IsMax
+        /// and IsMin share this test, so the reported limits match what a step really does.
+        /// </summary>
+        private bool AllChildrenCanMove(IEnumerable<IAdjustment<int>> adjustments, bool incrementing)
+        {
+            if (incrementing)
+            {
+                return adjustments.All(adj => ChildAdjustmentCanIncrement(adj));
+            }
+
+            return adjustments.All(adj => ChildAdjustmentCanDecrement(adj));
+        }
+
         /// <summary>
         /// Must run before the list is replaced or the object disposed; otherwise old children keep
         /// calling these handlers and a rebuilt list would subscribe twice.
